When a POST or GET made through this class ends in an exception, the log gets only the method name and the outermost exception message. It does not say which address was called, whether a proxy applied, or what the underlying cause was. The call that returns the whole response even logs itself under the name of the other GET method. Each failed request should leave one entry naming the right method, verb, address without its parameters or credentials, this instance's proxy, and every nested cause. Return values on failure must stay as they are.

All three request methods end in the same kind of catch block. Each one writes "Erro durante execução do método ...(): " followed by ex.Message, then gives the caller a fixed failure value: -1 in the POST and the status-only GET, and an empty RequisicaoResposta in the third. Since the caller learns nothing about the cause from those values, the log entry is the only place where the reason for a failure survives.

That entry is thin. ex.Message is only the outermost text, and network code commonly wraps the real reason, so a generic sentence can hide a name resolution problem, a refused connection or a timeout sitting in InnerException. The exception type is lost as well, and the message text may be localised, which makes it a poor thing to search for.

The entry also says nothing about the request. This class takes arbitrary addresses, so a line with only a method name leaves support guessing which service was being called. The proxy is the next question anyone asks when a request cannot get out of a customer network, and it is missing too.

One of the messages is plainly wrong. The block that builds an empty RequisicaoResposta reports itself as getConteudoHttpGet(), exactly like the block that returns -1. Two different paths therefore give identical lines, and someone reading the log looks at the wrong method. This one has to be named getConteudoHttpGetResposta.

I want the text composed in one place, because three hand-written concatenations are how the wrong name most likely got there. A private gravaErroRequisicao takes the method name, the verb, the address and the exception, and makes the single call to Globais.Log.gravaErro. Correcting the literal and adding the address in each catch would be shorter, but walking the exception chain three times over would be clumsy and the copies would drift apart again.

Rethrowing, or returning different codes per cause, is the other route. I reject it because callers probably test for -1 or for an empty response, and a new value or an escaping exception would change what they get. The information belongs in the log, and the assignments and returns in the catch blocks stay as they stand.

I keep the familiar opening of the entry, with the outer message straight after it, so anyone searching for the existing prefix still finds it. After each message comes the type name in parentheses, and for a WebException also its Status, whose enum names do not depend on the system language. Each inner exception follows after "; causa: ". The request and the proxy come last, separated by a bar.

Take a GET for "servidor/consulta?id=7" in the method that returns the whole response, failing with an Exception "Falha" that wraps a WebException "Tempo esgotado" whose Status is Timeout. Today the log reads "Erro durante execução do método getConteudoHttpGet(): Falha". With the new text it reads "Erro durante execução do método getConteudoHttpGetResposta(): Falha (Exception); causa: Tempo esgotado (WebException, Timeout) | Requisição: GET servidor/consulta | Proxy: não definido nesta instância". The caller still receives an empty RequisicaoResposta.

The address needs some care before it goes into a log. The parameters after "?" can be long and carry request data, and they add little when the question is which service failed, so descreveEndereco cuts them. It also drops a user part in front of "@", looking only between the start of the host and the next slash, so an "@" further along the path is left alone. For "servidor/a@b" the host section is "servidor", no "@" is found there, and the address is written whole.

For the POST there are two candidate addresses, the one received and lsURL, which parserURL fills. lsURL is the better one to log because it is what the request was built with, but it can still be empty if the failure happens during that preparation. So the catch passes lsURL when it has content and asURL otherwise. In the default mode lsURL may lack the scheme, which is fine, since that is the address really handed over.

A second example is a POST whose asURL is null. The preparation step probably throws a NullReferenceException, and today's line only repeats the runtime's generic sentence about an object reference. The new entry adds "(NullReferenceException)" after that sentence and then "Requisição: POST (não informado)", which points straight at the missing argument. With isProxy "proxyinterno" and iiPorta 8080 in use, it ends in "Proxy: proxyinterno:8080". The method still returns -1.

The new code runs inside catch blocks, so it must not throw itself, or the -1 would turn into an escaping exception. descreveEndereco therefore starts from an empty string when the address is null, and its searches stay within the string even when it ends right after "//". Appending a null message to a StringBuilder is harmless, and the loop over InnerException simply stops at null.

The proxy text needs careful wording. The settings are written into Internet.DadosProxy through the type, so they are probably shared, and an instance with no proxy of its own may still run with values another one left there. Claiming "sem proxy" would then be false, so descreveProxy says only that none is defined in this instance. When one is defined, it gives address and port, and leaves isUsuario and isSenha out because they do not help tell one proxy from another.

A test should pin the method name for each of the three methods, above all the one that returns the response, and check that a nested exception shows both messages in order, outer first. It should also cover a null address, an address with parameters, one with a user part and one with "@" only in the path, asserting each time that the failure value is -1 or an empty response. Capturing the text passed to Globais.Log.gravaErro probably needs some arrangement in the test project, which still has to be checked. Beyond that, only System.Net and System.Text have to be imported, both from the standard library.

@@ -6,6 +6,8 @@
  * normalises the address according to the SEM_HTTP, COM_HTTP or COM_HTTPS mode.
  */
 using System;
+using System.Net;
+using System.Text;
 using Uteis;
 
 namespace ServicoComunicadorWeb.ComunicadorWeb
@@ -68,7 +70,10 @@
             }
             catch (Exception ex)
             {
-                Globais.Log.gravaErro("Erro durante execução do método getConteudoHttpPost(): " + ex.Message);
+                // lsURL is still empty when the failure happened while the address was being
+                // prepared; the address as received is reported then.
+                string lsURLErro = string.IsNullOrEmpty(lsURL) ? asURL : lsURL;
+                gravaErroRequisicao("getConteudoHttpPost", "POST", lsURLErro, ex);
                 liStatusCode = -1;
             }
 
@@ -89,7 +94,7 @@
             }
             catch (Exception ex)
             {
-                Globais.Log.gravaErro("Erro durante execução do método getConteudoHttpGet(): " + ex.Message);
+                gravaErroRequisicao("getConteudoHttpGet", "GET", asURL, ex);
                 return -1;
             }
         }
@@ -116,7 +121,7 @@
             }
             catch (Exception ex)
             {
-                Globais.Log.gravaErro("Erro durante execução do método getConteudoHttpGet(): " + ex.Message);
+                gravaErroRequisicao("getConteudoHttpGetResposta", "GET", asURL, ex);
                 resposta = new Internet.RequisicaoResposta();
             }
             return resposta;
@@ -177,6 +182,87 @@
                     }
                     break;
             }
+        }
+
+        #endregion
+
+        #region [Erros]
+
+        /// <summary>
+        /// Writes one log entry for a request that ended in an exception. It runs inside catch
+        /// blocks whose callers rely on a failure value, so nothing here may throw.
+        /// </summary>
+        private void gravaErroRequisicao(string asMetodo, string asVerbo, string asURL, Exception aoErro)
+        {
+            StringBuilder lsbMensagem = new StringBuilder();
+            lsbMensagem.Append("Erro durante execução do método ").Append(asMetodo).Append("(): ");
+            lsbMensagem.Append(descreveExcecao(aoErro));
+            lsbMensagem.Append(" | Requisição: ").Append(asVerbo).Append(" ").Append(descreveEndereco(asURL));
+            lsbMensagem.Append(" | Proxy: ").Append(descreveProxy());
+
+            Globais.Log.gravaErro(lsbMensagem.ToString());
+        }
+
+        /// <summary>
+        /// Lists the exception and all its inner exceptions, outermost first, each with its type
+        /// and, for a WebException, the status that tells a timeout from a refused connection.
+        /// </summary>
+        private string descreveExcecao(Exception aoErro)
+        {
+            StringBuilder lsbDetalhe = new StringBuilder();
+            Exception loAtual = aoErro;
+
+            while (loAtual != null)
+            {
+                if (lsbDetalhe.Length > 0)
+                {
+                    lsbDetalhe.Append("; causa: ");
+                }
+                lsbDetalhe.Append(loAtual.Message).Append(" (").Append(loAtual.GetType().Name);
+
+                WebException loErroWeb = loAtual as WebException;
+                if (loErroWeb != null)
+                {
+                    lsbDetalhe.Append(", ").Append(loErroWeb.Status.ToString());
+                }
+                lsbDetalhe.Append(")");
+
+                loAtual = loAtual.InnerException;
+            }
+
+            return lsbDetalhe.ToString();
+        }
+
+        /// <summary>
+        /// Gives the address for the log without the parameters after '?' and without a user part
+        /// before the host.
+        /// </summary>
+        private string descreveEndereco(string asURL)
+        {
+            string lsEndereco = asURL ?? "";
+
+            int liIndexParametros = lsEndereco.IndexOf('?');
+            if (liIndexParametros >= 0)
+            {
+                lsEndereco = lsEndereco.Substring(0, liIndexParametros);
+            }
+
+            int liIndexBarras = lsEndereco.IndexOf("//", StringComparison.Ordinal);
+            int liInicioHost = liIndexBarras >= 0 ? liIndexBarras + 2 : 0;
+            int liFimHost = lsEndereco.IndexOf('/', liInicioHost);
+            if (liFimHost < 0)
+            {
+                liFimHost = lsEndereco.Length;
+            }
+
+            // Only an '@' inside the host section marks a user part; one in the path is kept.
+            int liIndexArroba = lsEndereco.IndexOf('@', liInicioHost, liFimHost - liInicioHost);
+            if (liIndexArroba >= 0)
+            {
+                lsEndereco = lsEndereco.Remove(liInicioHost, liIndexArroba - liInicioHost + 1);
+            }
+
+            return lsEndereco.Length > 0 ? lsEndereco : "(não informado)";
         }
 
         #endregion
@@ -216,6 +302,19 @@
             }
         }
 
+        /// <summary>
+        /// Describes the proxy for the log. Internet.DadosProxy may still hold values written by
+        /// another instance, so without a proxy here the text speaks of this instance only.
+        /// </summary>
+        private string descreveProxy()
+        {
+            if (!ibUtilizaProxy)
+            {
+                return "não definido nesta instância";
+            }
+            return isProxy + ":" + iiPorta;
+        }
+
         #endregion
     }
 }
